Zones can only be taken out or put in at a position one at a time, and adding several blank zones at once gives nothing back. Appending many zones works only from an array. Callers who edit a run of zones must write their own loops, where shifting positions easily go wrong. DisplayZones should let callers read a run of zones, insert several at a position in order, append any sequence, add a number of new zones and receive them, and remove either a run or a given set, reporting how many of the set were removed. Existing calls must behave as today.

The collection is almost entirely built around single items. The indexer reads through GetItem and writes through SetItem, Insert takes one DisplayZone, and both Remove overloads take one zone or one index. The one member that accepts several existing zones is AddRange, and it insists on a DisplayZone array. Add(int count) is the other bulk operation, but it is void, so a caller who asks for four zones has to go back to the collection to find the four that appear.

The gap matters because position-based loops over a changing collection are easy to get wrong. Take zones A, B, C, D, E and a caller who wants to drop the three starting at index 1. With the present members the obvious loop calls Remove(1), Remove(2), Remove(3). The first call leaves A, C, D, E, the second takes out D and leaves A, C, E, and the third asks for an index that no longer exists. The caller wanted A, E and has neither that nor the original content.

With a range removal inside the class, the same request becomes RemoveRange(1, 3). It walks from the far end, so it removes index 3, then 2, then 1, which are D, C and B, and A, E remain. No removal shifts an index that is still to be visited, so the arithmetic is simply index + i.

Going backwards has a second benefit. If the run reaches past the end, say RemoveRange(3, 5) on the same five zones, the first index tried is 7. The base most likely rejects that before anything is removed, so the collection stays whole instead of losing D and E before the failure. I rely on the base for that check and do not add one of my own; how it treats an index that is out of range still has to be checked.

Insertion has the mirror problem. Inserting X and then Y at index 1 of A, B through the present Insert gives A, Y, X, B, because the second zone pushes the first one along. InsertRange adds the offset of each zone to the index, so X goes to 1 and Y to 2, and the result is A, X, Y, B. Here the forward direction is right: the starting position is the first one tried, and every later position exists because the previous insert has just made room for it.

For the input type I prefer IEnumerable of DisplayZone over more array overloads. Callers often have a list or a query result, and forcing them to copy into an array is exactly the awkwardness AddRange has now. An array converts implicitly to that interface, so one signature serves both for InsertRange and for the removal of a set. This needs System.Collections.Generic among the usings.

AddRange keeps its array overload untouched and gains a sequence overload beside it. A call with a DisplayZone array still binds to the array version, because that is an identity conversion, and a null literal also still prefers the array, the more specific of the two types. The new overload turns the sequence into an array and hands it to the base in one call, so both routes end in the same base member.

A sequence can be lazy and can draw on the very collection being altered, for example a filter over its own zones. Enumerating it while inserting or removing would then probably fail or skip items. So every member that takes a sequence first copies it to an array through a small private helper and only then touches the collection. The List constructor in that helper throws ArgumentNullException for a null sequence, which is a clear enough failure and happens before any change.

Removing a given set needs a decision about zones that are not in the collection. I look each one up with IndexOf and skip it when the result is negative, and the method returns how many it really removed. The index is looked up afresh for each zone, since each removal may move the others. For A, B, C and the input B, B, Z, where Z belongs elsewhere, the first B is removed, the second B is no longer found, Z is never found, and the result is 1 with A, C left over.

I could instead call base.Remove(value) for every zone, as the single-item overload does, but what it does with an unknown zone is not settled by these lines, and it could not give me a count. The existing Remove(DisplayZone) stays exactly as it is, so whoever depends on its behaviour for a missing zone is not affected.

For adding blank zones I leave Add(int count) alone, since it is an override and changing a void return is not possible there anyway. An AddRange overload that takes a count calls the base's parameterless Add that many times and returns the results in the order in which they are created. It may raise more change notifications than Add(count), if the base groups those, so the plain version remains the better choice when the zones themselves are not needed. The comment on Add(int) gets a pointer to the returning form.

GetRange completes the set: it reads through GetItem, the same route as the indexer, into a fresh array. That array is a plain container holding whatever GetItem returns for each position, so it is not a set of copied zones. It also gives callers an easy way to hold on to a run before altering the collection.

The count-taking members share one check that throws ArgumentOutOfRangeException for a negative count. Without it, GetRange and the counting AddRange would fail with an overflow from array creation, while RemoveRange would quietly do nothing, because its loop would never start. A count of zero is legitimate everywhere: it gives an empty array or leaves the collection unchanged, and the index is not examined in that case.

Tests should pin down the order after InsertRange in the middle and at the end, the A, E outcome for RemoveRange(1, 3), and the return value of 1 for the B, B, Z input. They should also cover a lazy sequence over the collection's own zones, a zero and a negative count, and a run that goes past the end, checking there that nothing has been removed. For the counting AddRange, the returned zones should be those found at the tail of the collection. A call to AddRange with an array is worth keeping as a check that the existing overload is still the one chosen.

@@ -3,9 +3,11 @@
  * the base DisplayZone objects for each case. These are a fresh item, an item around a native item
  * pointer, or an item built from another item with a container and either a property name or a
  * handle. The remaining members shadow or forward base members with DisplayZone in their
- * signatures. The static constructor pairs TSLDisplayZones with this type.
+ * signatures. The static constructor pairs TSLDisplayZones with this type. The range members read,
+ * insert, append and remove several items per call and are built on the single item members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Vcl;
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Returns count items starting at index, in collection order.
+        /// </summary>
+        public DisplayZone[] GetRange(int index, int count)
+        {
+            CheckCount(count);
+            DisplayZone[] result = new DisplayZone[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetItem(index + i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Internal shadow of the base IntAdd, visible only inside this assembly.
         /// </summary>
         internal new DisplayZone IntAdd()
@@ -77,8 +94,20 @@
         }
 
         /// <summary>
+        /// Inserts the items so that the first one lands at index and the others follow in order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<DisplayZone> value)
+        {
+            DisplayZone[] zones = TakeSnapshot(value);
+            for (int i = 0; i < zones.Length; i++)
+            {
+                base.Insert(index + i, zones[i]);
+            }
+        }
+
+        /// <summary>
         /// Kept as an override that only calls the base, so Add(count) behaves as it does in
-        /// BasicDisplayZones.
+        /// BasicDisplayZones. Use AddRange(count) when the new items are needed.
         /// </summary>
         public override void Add(int count)
         {
@@ -88,6 +117,21 @@
         public new DisplayZone Add()
         {
             return base.Add();
+        }
+
+        /// <summary>
+        /// Adds count new items one by one and returns them in the order they were added.
+        /// </summary>
+        public DisplayZone[] AddRange(int count)
+        {
+            CheckCount(count);
+            DisplayZone[] result = new DisplayZone[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = base.Add();
+            }
+
+            return result;
         }
 
         public void Add(DisplayZone value)
@@ -103,22 +147,79 @@
             base.AddRange(value);
         }
 
+        /// <summary>
+        /// Appends any sequence of items; it is copied to an array before the base sees it.
+        /// </summary>
+        public void AddRange(IEnumerable<DisplayZone> value)
+        {
+            base.AddRange(TakeSnapshot(value));
+        }
+
         public void Remove(DisplayZone value)
         {
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the given items, skips those that are not in the collection, and returns the
+        /// number of items removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<DisplayZone> value)
+        {
+            int removed = 0;
+            foreach (DisplayZone zone in TakeSnapshot(value))
+            {
+                int index = IndexOf(zone);
+                if (index >= 0)
+                {
+                    base.Remove(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void Remove(int index)
         {
             base.Remove(index);
         }
 
         /// <summary>
+        /// Removes count items starting at index. Works from the last one back, so that no removal
+        /// shifts an item that is still to be removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckCount(count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                base.Remove(index + i);
+            }
+        }
+
+        /// <summary>
         /// Searches base.List for the item and returns that list's result.
         /// </summary>
         public int IndexOf(DisplayZone value)
         {
             return base.List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Copies the sequence first, because it may read from the collection about to be changed.
+        /// </summary>
+        private static DisplayZone[] TakeSnapshot(IEnumerable<DisplayZone> value)
+        {
+            return new List<DisplayZone>(value).ToArray();
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         public DisplayZones() : base()
